The frame export takes every solid that has faces as a real part. Families often carry zero-volume solids, flat sheets or solids with no edges. These still widen the collected extents, which moves the frame's max corner and offsets every member from where it should sit. They also add members with no thickness, and a solid with no edges makes member creation fail outright. The export should ignore solids that cannot be measured, in both the extents and the members, so frames stay placed correctly and degenerate geometry no longer breaks the export.

Today GetGeometryInfo keeps any top-level Solid whose Faces.Size is above zero. It then runs GetExtents over the whole list to get min and max, and it returns true when min is not null. Nothing checks whether a kept solid encloses any volume or whether its edges span anything. GetExtents folds every tessellated edge point into the running minimum and maximum, so a zero-volume solid counts as fully as a real one. That max is what the caller scales and passes on. CreateFramePosition turns it into the frame origin, and CreateFrameParts subtracts it from each member's extents.

CreateFrameParts has a second problem. For each solid it calls GetExtents on that solid alone and uses solidMin and solidMax straight away. If the solid has faces but its edges give no points, both stay null, and solidMin * m_scaleFactor then fails on a null point. If the solid is flat, the member gets the same Min and Max along one axis, and a member of zero size goes into the document.

Here is one example. A post family has a real body from (0, 0, 0) to (0.5, 0.5, 10) feet and a zero-volume sheet at x = 0 that reaches z = 12. Today max is (0.5, 0.5, 12), and scaled by 0.3048 that is (0.1524, 0.1524, 3.6576). The frame origin rises by 3.6576 m instead of 3.048 m. The post member gets Max = (0, 0, -0.6096) instead of (0, 0, 0). A second member comes from the sheet, with Min.X equal to Max.X, which is a part of zero thickness. With the new check the sheet is skipped, max is (0.5, 0.5, 10), the scaled value is (0.1524, 0.1524, 3.048), and a single member runs from (-0.1524, -0.1524, -3.048) to (0, 0, 0).

I want one rule for what counts as a measurable solid, and I want both public methods to use it. I will write a private TryGetSolidExtents. It fails for a null solid, a solid without faces, or a solid whose Volume is not positive. It then takes the solid's own extents through GetExtents and fails when there are no edge points. Last, it fails when the span along X, Y or Z is not above a tolerance. On success it hands back that solid's min and max. CreateFrameParts needs exactly that pair, so the helper answers the question and supplies the numbers in one pass, and the member code does not tessellate the solid a second time.

For the tolerance I use doc.Application.ShortCurveTolerance. Both methods already receive the document, and GetGeometryInfo does not otherwise use it. The value is in internal units, which are feet, and that matches the units GetExtents works in before any scaling. A constant of my own would be a second idea of "too small" that disagrees with the one the platform already applies to edges. Comparing with a strict greater-than means a span exactly at the tolerance counts as flat, which is the safe side.

I also considered changing only GetExtents so that it ignores such solids. GetExtents is the plain fold over points, and it stays that way: it is called on lists and on single solids, and it should not decide what is a valid part. Another option is to filter only in GetGeometryInfo and trust callers to pass that list on. But CreateFrameParts is public and takes any list of solids. A caller that builds its own list, or one that already held solids before GetGeometryInfo added to it, would still reach the null failure. So CreateFrameParts applies the same check and skips what fails it with continue. For lists that GetGeometryInfo built, this check is always true and nothing changes.

GetGeometryInfo still returns min != null after GetExtents over the list. When every solid in the geometry is degenerate, nothing is added, min stays null, and the method returns false. That is the same answer callers already get for geometry with no solid, so the caller's existing if around it skips the element. The method only appends to the list passed by ref. Solids already in it still take part in the extents as before, so that behaviour does not change.

A caller will notice three things. Extents and frame origins no longer include degenerate solids. CreateFrameParts may add fewer members than the list has solids. A solid with no edge points is skipped instead of causing a failure. Names, signatures, units and the meaning of min and max for valid solids stay the same. The doc comments of GetGeometryInfo and CreateFrameParts currently promise "the solids of the geometry" and "one member per solid". Those sentences would become false, so I reword them to say which solids are kept.

A few edge cases need checking. Volume is a property of Solid, so reading it adds no new call pattern. A solid with positive volume will in practice span more than the tolerance on every axis, but I still check every axis. The volume test does not rule out a sliver, and a member that thin is not useful in the exchange document. Extents are taken in the geometry's own axes, the same ones GetExtents uses today, so the axis test means the same thing that Min and Max mean on the member.

Tests should cover several cases. The post example above should give one member and a frame origin 3.048 m above the level rather than 3.6576 m. A geometry holding only zero-volume solids should make GetGeometryInfo return false with min and max null. CreateFrameParts, given a list with a solid that has faces but no edge points, should add no member for it and not throw. A solid whose extent along one axis is exactly the tolerance should be skipped, and one just above it should be kept.

@@ -16,15 +16,18 @@
     const float m_scaleFactor = 0.3048f;
 
     /// <summary>
-    /// Collects the solids of the geometry and the extents of their edge points, in the geometry's
-    /// own units. Returns false when the geometry holds no solid.
+    /// Collects the solids of the geometry that enclose volume and span more than the short curve
+    /// tolerance along every axis, and the extents of their edge points, in the geometry's own units.
+    /// Returns false when the geometry holds no such solid.
     /// </summary>
     public static bool GetGeometryInfo( Autodesk.Revit.DB.Document doc, GeometryElement geometry, ref List<Solid> solids, out XYZ min, out XYZ max )
     {
+      double tolerance = doc.Application.ShortCurveTolerance;
       foreach ( GeometryObject geomObject in geometry )
       {
         Solid solid = geomObject as Solid;
-        if ( solid != null && solid.Faces.Size > 0 )
+        XYZ solidMin, solidMax;
+        if ( TryGetSolidExtents( solid, tolerance, out solidMin, out solidMax ) )
         {
           solids.Add( solid );
         }
@@ -50,6 +53,34 @@
     }
 
     /// <summary>
+    /// Gives the extents of one solid's edge points, in the solid's own units, when the solid has
+    /// faces, encloses volume and spans more than the tolerance along every axis. Zero-volume solids,
+    /// solids without edges and flat ones give no usable member.
+    /// </summary>
+    static bool TryGetSolidExtents( Solid solid, double tolerance, out XYZ min, out XYZ max )
+    {
+      min = max = null;
+      if ( solid == null || solid.Faces.Size == 0 || solid.Volume <= 0 )
+      {
+        return false;
+      }
+      XYZ solidMin, solidMax;
+      GetExtents( new[] { solid }, out solidMin, out solidMax );
+      if ( solidMin == null )
+      {
+        return false;
+      }
+      XYZ size = solidMax - solidMin;
+      if ( size.X <= tolerance || size.Y <= tolerance || size.Z <= tolerance )
+      {
+        return false;
+      }
+      min = solidMin;
+      max = solidMax;
+      return true;
+    }
+
+    /// <summary>
     /// Places the frame at the world point of the instance's local max corner (given in metres),
     /// relative to the level elevation (metres), with the instance's own axes.
     /// </summary>
@@ -68,13 +99,19 @@
 
     /// <summary>
     /// Adds one member per solid, its local extents in metres measured from the frame's max corner.
+    /// Solids without volume, without edges or flat along an axis are skipped, as GetGeometryInfo
+    /// skips them.
     /// </summary>
     public static void CreateFrameParts( Autodesk.Revit.DB.Document doc, ref RenviNix.MXF.Frame frame, WoodMemberType memberType, string familyFilter, bool isLoadBearing, XYZ max, List<Solid> solids )
     {
+      double tolerance = doc.Application.ShortCurveTolerance;
       foreach ( Solid solid in solids )
       {
         XYZ solidMin, solidMax;
-        GetExtents( new[] { solid }, out solidMin, out solidMax );
+        if ( !TryGetSolidExtents( solid, tolerance, out solidMin, out solidMax ) )
+        {
+          continue;
+        }
 
         FrameMember member = frame.Members.CreateItem();
         member.Type = memberType;
